The chamber class overwrites its desired and actual temperature and humidity one after another from the polling task. A caller on another thread can therefore see a new setpoint next to an old actual value. It also cannot tell a reading of zero from no reading at all, or notice that the values have stopped updating. Callers should be able to take all four values of one poll as a unit, with the time they were taken, and to recognise that nothing has been read yet. The existing properties and the four signals should go on giving what they give today.

The chamber class reads temperature and then humidity on a background task, and once both replies are usable it assigns DesiredTemperature, ActualTemperature, DesiredHumidty and ActualHumidty in four separate statements. These are plain auto-properties with private setters. The comment above the humidity read says the four are only updated together, but that holds only in the sense that a failed humidity read publishes none of them. For anyone reading from another thread there is a gap between each assignment and the next.

A concrete case shows it. Suppose one pass gave a desired temperature of -12.5 and an actual one of -10.0, and the next pass gives 85.0 and 23.0. Under the present lines, a caller that reads between the first and second assignment gets 85.0 as desired and -10.0 as actual, a pair the chamber never reported. Anything that works out the distance to the setpoint gets 95.0 instead of 2.5 or 62.0. On a 32-bit process even a single double is not guaranteed to be written in one step, so one value could in principle be half old and half new.

The second gap is about knowledge rather than timing. Before the first successful pass all four properties hold 0, which is also a perfectly reasonable temperature. When a reply is too short to split, the method returns early, and when one does not parse, the exception is caught; either way the last values stay. That is sensible behaviour, but the caller has no means of seeing it: a chamber that went quiet an hour ago looks exactly like one that answered just now.

Both gaps come from the same cause: the result of a pass has no identity of its own. It exists only as four loose numbers. So I want to give it one, a small immutable Reading that holds the four values and the moment they were taken, and publish it by replacing a single reference. Reference assignment is atomic, and marking the field volatile makes sure that a reader who sees the new object also sees its contents filled in.

A lock around the four assignments is the obvious alternative. It would not help by itself, because a caller reads four properties in four calls and the lock would be released between them. I would still need some method that returns all the values at once, and at that point an immutable object does the job without any locking. Adding only a timestamp property next to the others would be weaker still, since it would be a fifth value that could fail to match the other four.

The new property, LatestReading, returns the current Reading or null if no pass has completed. Null is the honest answer there: a Reading full of zeros with some invented time would bring back the very ambiguity I am trying to remove. The four existing properties become views onto the same field and fall back to 0.0 while it is null, so they start out at the value they have today. Each of them reads the field once, so none can fail on a null that appears halfway through.

The four properties still cannot promise a matched set when they are read one by one, because a pass may finish between two calls. I say so in the comment on LatestReading instead of pretending otherwise. With the example above, a caller who keeps the result of LatestReading in a local gets either -12.5 with -10.0 or 85.0 with 23.0, and that object does not change afterwards, however long it is held.

For the time I take DateTime.UtcNow once both replies are in. UTC avoids a jump of an hour when daylight saving changes, which matters for long chamber runs. It can still move if the system clock is corrected, so it suits a check such as whether the reading is older than a few seconds, not precise timing. I leave the limit to the caller: passes sleep 90 ms, but how long a silence is acceptable depends on the use, and a fixed limit in this class would be a guess.

Order needs some care in the publishing step. The protocol calls hand back the actual value first and the desired value second, whereas the signals are fed desired first. Five constructor arguments, four of them doubles, are easy to swap without the compiler noticing, so I pass them by name. The reference is set before the signals are fed, which matches the present sequence of properties first and signals after. If AddValue throws, the readings have already been updated, just as they have now.

Failure paths need no new code. When the temperature or humidity call returns false, the method returns before a Reading is built, so LatestReading keeps the previous object along with its original time. For instance, after a good pass with -12.5 and -10.0, a humidity reply that is not ready leaves DesiredTemperature at -12.5 under both the present and the new lines. The difference is that TakenAt now stays behind the clock and the silence can be noticed.

Callers should not need to change. I know of a test that waits for DesiredTemperature to equal -12.5 while the actual temperature signal holds -10.0, and both of those are still fed from the same pass. The setters were already private, so no outside code could have assigned the properties. The interface presumably asks only for getters, which is worth confirming with a build. I keep the existing spelling of the humidity names on Reading too, so that the same quantity does not go by two names.

A test should pin down four things. LatestReading is null and the properties are 0 before any usable reply. After one good pass, the Reading carries the four values in the right slots, best checked with four different numbers so that a swap shows. After a humidity reply that is not ready, the same object is still returned with the same TakenAt. Finally, a Reading kept from an earlier pass keeps its values once a later pass has brought different ones.

@@ -3,7 +3,8 @@
  * and actual temperature and humidity both as properties and as four named signals. The
  * constructor creates the signals and starts polling at once. Each pass sleeps 90 ms, reads
  * temperature and then humidity, and publishes only when both replies split into at least two
- * fields. Close stops the loop and then disconnects the transport.
+ * fields. The values of a pass are published as one timestamped Reading, which the properties
+ * are taken from. Close stops the loop and then disconnects the transport.
  */
 using Gallanix.Logging;
 using System;
@@ -20,6 +21,10 @@
         private readonly EspecProtocol _protocol;
         private Task _task;
         private bool _exit;
+
+        // Written by the observer task only. A whole Reading is swapped in at once, so other
+        // threads never see a half-updated set of values.
+        private volatile Reading _latest;
 
         private SignalManagement.ISignal _desiredTemperature;
         private SignalManagement.ISignal _actualTemperature;
@@ -51,13 +56,20 @@
             _protocol.Close();
         }
 
-        public double DesiredTemperature { get; private set; }
+        /// <summary>
+        /// The values of the last complete poll, or null if none has completed yet. The single
+        /// properties below may come from different polls when read one after another; use this
+        /// one when the values have to belong together.
+        /// </summary>
+        public Reading LatestReading { get { return _latest; } }
 
-        public double ActualTemperature { get; private set; }
+        public double DesiredTemperature { get { return _latest?.DesiredTemperature ?? 0.0; } }
 
-        public double DesiredHumidty { get; private set; }
+        public double ActualTemperature { get { return _latest?.ActualTemperature ?? 0.0; } }
 
-        public double ActualHumidty { get; private set; }
+        public double DesiredHumidty { get { return _latest?.DesiredHumidty ?? 0.0; } }
+
+        public double ActualHumidty { get { return _latest?.ActualHumidty ?? 0.0; } }
 
         private void ObserverTask()
         {
@@ -70,7 +82,8 @@
 
         /// <summary>
         /// A reply too short to split (such as NA:DATA NOT READY) publishes nothing and keeps the
-        /// last readings, as a reply that does not parse does.
+        /// last readings, as a reply that does not parse does. LatestReading.TakenAt then stays
+        /// where it was, which is how a caller can notice that the chamber has gone quiet.
         /// </summary>
         private void ReadActualValues()
         {
@@ -78,22 +91,24 @@
             {
                 double temperatureActual, temperatureDesired;
                 // If humidity fails after temperature succeeds, the temperature reading is dropped
-                // too, so the four properties are only updated together.
+                // too, so a Reading never mixes the values of two passes.
                 if (!_protocol.MonitorTemperature(out temperatureActual, out temperatureDesired)) return;
 
                 double humidityActual, humidityDesired;
                 if (!_protocol.MonitorHumidity(out humidityActual, out humidityDesired)) return;
 
-                DesiredTemperature = temperatureDesired;
-                ActualTemperature = temperatureActual;
-                DesiredHumidty = humidityDesired;
-                ActualHumidty = humidityActual;
+                var reading = new Reading(
+                    desiredTemperature: temperatureDesired,
+                    actualTemperature: temperatureActual,
+                    desiredHumidty: humidityDesired,
+                    actualHumidty: humidityActual,
+                    takenAt: DateTime.UtcNow);
+                _latest = reading;
 
-
-                _desiredTemperature.AddValue(DesiredTemperature);
-                _actualTemperature.AddValue(ActualTemperature);
-                _desiredHumidty.AddValue(DesiredHumidty);
-                _actualHumidtiy.AddValue(ActualHumidty);
+                _desiredTemperature.AddValue(reading.DesiredTemperature);
+                _actualTemperature.AddValue(reading.ActualTemperature);
+                _desiredHumidty.AddValue(reading.DesiredHumidty);
+                _actualHumidtiy.AddValue(reading.ActualHumidty);
             }
             catch (Exception ex)
             {
@@ -109,5 +124,32 @@
             return new List<SignalManagement.ISignal> { _desiredTemperature, _actualTemperature, _desiredHumidty, _actualHumidtiy };
         }
         public string Name { get { return "Espec"; } }
+
+        /// <summary>
+        /// The four values of one complete poll. An instance never changes once it is built.
+        /// </summary>
+        public sealed class Reading
+        {
+            internal Reading(double desiredTemperature, double actualTemperature,
+                double desiredHumidty, double actualHumidty, DateTime takenAt)
+            {
+                DesiredTemperature = desiredTemperature;
+                ActualTemperature = actualTemperature;
+                DesiredHumidty = desiredHumidty;
+                ActualHumidty = actualHumidty;
+                TakenAt = takenAt;
+            }
+
+            public double DesiredTemperature { get; }
+
+            public double ActualTemperature { get; }
+
+            public double DesiredHumidty { get; }
+
+            public double ActualHumidty { get; }
+
+            /// <summary>UTC time at which both replies of the poll had arrived.</summary>
+            public DateTime TakenAt { get; }
+        }
     }
 }
